The listing details popup assumes every listing is complete. A listing with no posting date shows a dangling "posted on ", and one with no address shows a lone "at ". A description made only of spaces opens an empty comment area. A blank owner name shows nothing instead of the usual seller fallback. Extra spaces or line breaks in a description inflate its word count and give it the wrong bottom margin. Tapping the phone icon with no number, or on a device that cannot dial, fails without telling the user. After such a failure, the phone tap can stop working for good. The popup should handle each of these cases cleanly.

The popup fills each view once in its constructor, straight from the tapped `AppDatum`. Home and area-location pages push it with whatever item the user tapped, and those items come from listing data I do not control. Most of the assignments assume the field they read is present and well formed. The file's own comments admit part of this. The date label is documented as reading just "posted on " when `dateTimePosted` is null. The word count is documented as rough because it splits on single spaces.

For the date and address I do not want to invent placeholder text. A label that says nothing is better than one that reads "posted on " or "at " and trails off. When `dateTimePosted` is null I set `DtPosted.IsVisible = false`. Otherwise the label keeps its current text and format. I test the date with `!= null` and keep the `?.ToString("MMMM dd,yyyy")` call, so the check works whether the property is a nullable `DateTime` or some other reference type. The address is handled the same way. I read it through `?.ToString()` and hide `Address` when the result is null or whitespace. Otherwise the label still shows "at " followed by the address.

The description check currently uses `string.IsNullOrEmpty`, so a description of three spaces passes it. That makes `UserCommentStact` visible with a blank `UserDetailInfo`. `Split(' ')` on that string then gives four empty pieces, a count under 10, so the collection gets a bottom margin of 120 for a comment that says nothing. Switching to `string.IsNullOrWhiteSpace` keeps the stack hidden and leaves the margin untouched in that case. `Description` is already used with `IsNullOrEmpty` and `Split`, so it is a string and the switch is safe.

The word count itself is the second gap. `Split(' ')` yields an empty entry for every extra space, and it does not split on tabs or line breaks at all. Take a nine-word description written with two spaces between words. Today it counts as 17 pieces, lands under 30 and gets a margin of 140. With a split on space, tab, carriage return and newline, using `StringSplitOptions.RemoveEmptyEntries`, it counts as 9 and gets 120.

Line breaks push the count the other way. "Quiet room\nNear park\nFree parking\nNo pets" splits on spaces into only 5 pieces today. The new split gives 8. Either way that example falls under 10, but longer text written in lines can move a whole band. The thresholds and margins themselves stay exactly as they are. I update the comment to describe the whitespace split and keep its 25-word example, which still maps to 140. `StringSplitOptions` needs `using System;`, which the file does not import yet.

The owner name already has a fallback seller label, but only for null. An empty or whitespace `ownerName` turns into a blank `UserName`. I read it once with `?.ToString()`. I then apply the existing fallback when the result is null or whitespace, and otherwise show the string. The fallback text and the non-blank path do not change, and I widen the comment from "missing" to "missing or blank".

The phone handler has two problems. `PhoneDialer.Open` rejects a null or empty number, and it throws `FeatureNotSupportedException` on devices without a dialer. Because the counter is reset only after `Open` returns, any exception leaves `HomePageSizeCount` at 1. The `== 0` check then blocks every later tap on that popup, which makes the existing comment untrue in the failure case.

I make the handler `async void`, matching `Close_Tapped`, so it can show a message with `DisplayAlert`. The popup is a page from the popup library, which probably derives from the Forms `ContentPage`, so that call is available. A blank number now produces a short alert and returns before the counter is touched. The dial call sits in a try block that catches `FeatureNotSupportedException` with an alert, and a finally block resets the counter. The counter therefore returns to zero on every path. Because the finally runs after the awaited alert, a second tap while the alert is open is still ignored. I rewrite the counter comment to say this.

I considered guarding the whole item against null, as the `?.` on `roomType` half-suggests. But the item always comes from a tapped list entry, and that is a general guard rather than the listing-data gaps this popup actually shows.

Tests should pin down several things. A listing without a date or address leaves `DtPosted` and `Address` hidden. A whitespace-only description keeps `UserCommentStact` hidden and the collection margin at its default. The nine-word, double-spaced description yields a bottom margin of 120. A blank owner name shows the fallback label. Tapping the phone icon with an empty number does not throw, and after a failed dial a second tap still reaches the dialer.

@@ -5,6 +5,7 @@
  */
 using CalmeVan.Model.Home;
 using Rg.Plugins.Popup.Services;
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -20,16 +21,35 @@
             tappedItems = tappedItem;
             MyCollection.ItemsSource = tappedItem.product_Images;
             RoomType.Text = tappedItem?.roomType;
-            // If the date is null, the label reads just "posted on ".
-            DtPosted.Text = "posted on " + tappedItem.dateTimePosted?.ToString("MMMM dd,yyyy");
-            Address.Text = "at " + tappedItem.address;
-            if (!string.IsNullOrEmpty(tappedItem.Description))
+            // A listing without a posting date or address hides that label instead of showing
+            // a bare "posted on " or "at ".
+            if (tappedItem.dateTimePosted != null)
+            {
+                DtPosted.Text = "posted on " + tappedItem.dateTimePosted?.ToString("MMMM dd,yyyy");
+            }
+            else
+            {
+                DtPosted.IsVisible = false;
+            }
+            var address = tappedItem.address?.ToString();
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                Address.Text = "at " + address;
+            }
+            else
+            {
+                Address.IsVisible = false;
+            }
+            if (!string.IsNullOrWhiteSpace(tappedItem.Description))
             {
                 UserCommentStact.IsVisible = true; 
                 UserDetailInfo.Text = tappedItem.Description; 
-                // Splitting on single spaces counts words roughly. For example, a 25-word
-                // description falls under 30 and gets a bottom margin of 140.
-                var wordCount = tappedItem.Description.Split(' ').Length;
+                // Words are counted on any whitespace, so runs of spaces, tabs or line breaks do
+                // not count as extra words. For example, a 25-word description falls under 30
+                // and gets a bottom margin of 140.
+                var wordCount = tappedItem.Description
+                    .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Length;
                 if (wordCount < 10)
                 {
                     MyCollection.Margin = new Thickness(10, 10, 10, 120);
@@ -51,14 +71,15 @@
                     MyCollection.Margin = new Thickness(10, 10, 10, 300);
                 }
             }
-            // A missing owner name falls back to a fixed seller label.
-            if (tappedItem.ownerName == null)
+            // A missing or blank owner name falls back to a fixed seller label.
+            var ownerName = tappedItem.ownerName?.ToString();
+            if (string.IsNullOrWhiteSpace(ownerName))
             {
                 UserName.Text = "TelneRel Seller";
             }
             else
             {
-                UserName.Text = tappedItem.ownerName.ToString();
+                UserName.Text = ownerName;
             }
         }
 
@@ -70,16 +91,30 @@
             await PopupNavigation.PopAsync();
         }
 
-        private void PhoneCall_Tapped(object sender, System.EventArgs e)
+        private async void PhoneCall_Tapped(object sender, System.EventArgs e)
         {
-            
-            // The counter rises before dialing and resets right after on the same call, so it is
-            // zero again whenever the handler returns.
+            if (string.IsNullOrWhiteSpace(tappedItems.phoneNumber))
+            {
+                await DisplayAlert("Call", "No phone number is listed for this item.", "OK");
+                return;
+            }
+            // The counter rises before dialing and is reset in the finally block, so it is zero
+            // again whenever the handler returns, even when dialing fails.
             if (HomePageSizeCount == 0)
             {
                 HomePageSizeCount = HomePageSizeCount + 1;
-                PhoneDialer.Open(tappedItems.phoneNumber);
-                HomePageSizeCount = 0;
+                try
+                {
+                    PhoneDialer.Open(tappedItems.phoneNumber);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    await DisplayAlert("Call", "Phone calls are not supported on this device.", "OK");
+                }
+                finally
+                {
+                    HomePageSizeCount = 0;
+                }
             }
             
         }
